Resolving one upgrade set is all or nothing for the caller. ResolveDBSet runs every resolver of the set and says nothing until the last has finished, so an operator watching a large upgrade cannot tell progress from a hang, and the host cannot stop it cleanly. Let a caller follow the run, learning after each resolver which set and resolver it was, how many are done and how many there are, and let it cancel between resolvers. A cancelled run must raise the standard cancellation exception and yield no save data. Existing calls must behave as they do now.

ResolveDBSet asks the upgrade data for the resolvers of a set, and if there are any it creates one shared context, runs each resolver against it in the given order, and hands that context to a save data builder. The loop body is a single call to Run. Between the moment the caller enters the method and the moment it gets the save data back, nothing comes out and nothing can go in.

That is the root of the need. The loop is the only place that knows how many resolvers a set has and which one has just finished, so a caller cannot reconstruct progress from outside. The same goes for stopping: the only natural pause is between two resolvers, and that pause exists only inside this loop. Both halves of the feature therefore belong here and not in a wrapper around the method.

I want the existing one-argument method to stay exactly as callers know it, so I keep its signature and its documentation and let it forward to a new overload with no callback and CancellationToken.None. Adding optional parameters to the present method would look shorter, but it changes the compiled signature, and this class is used from other projects that may be built separately. A real overload avoids that question.

For reporting I choose a plain Action callback over an event on the class. The factory caches an instance per PACType, so an event would be shared by everyone who uses that instance, and one caller could receive another's reports, or stay subscribed long after its run is over. A callback passed with the call lives only as long as the call. It runs synchronously on the calling thread, which I state in the documentation, since anyone updating a window from it has to marshal by themselves.

The report carries the set, the resolver's type name, the completed count and the total. Including the set lets one callback serve several sets in a row without a closure for each. The type name comes from GetType().Name, which needs nothing from the resolver beyond being an object. I give the report its own small class with an internal constructor, because four loose callback arguments, two of them integers side by side, are easy to mix up.

The total has to be known before the first report. At present the code calls Any() on what GetResolvers returns and then enumerates it with foreach. Calling Count() as well would add another enumeration, so I copy the sequence into a list once and use its Count both for the emptiness test and for the reports. If GetResolvers returns a list already, which is probable, this costs a small copy. If it were lazy, all resolvers would be produced before the first one runs instead of one by one; that is worth a quick look in the upgrade data class, though I would be surprised if the order of creation mattered.

I report after a resolver has finished, not before it starts. The count then means work that is really done, and cancelling from inside the callback has a clean meaning: the token is checked at the top of the next iteration, so the next resolver does not start. Reporting before Run would need a second check after the callback, or would announce a resolver that never runs.

Cancellation throws OperationCanceledException through ThrowIfCancellationRequested. Returning null would be the tempting alternative, but the method already documents null as meaning that the set has no resolvers, and a caller that treats null as nothing to save would silently skip a set that was only half resolved. Returning what the context holds so far would be worse, because save data from an incomplete run could be taken for a finished one. Throwing inside the loop means the builder is never reached with a partial context.

Take a set with three resolvers. Under the present lines the caller gets nothing until all three have run, and then the save data. With a callback and a token that is never cancelled, it gets reports of 1 of 3, 2 of 3 and 3 of 3, and then the save data built from the same shared context. If the callback cancels the token on the first report, the second iteration throws before the second resolver starts, so exactly one resolver has run and one report has been delivered.

The edges follow from where the check sits. A token cancelled before the call throws before the first resolver, as long as there is one. A token cancelled on the final report changes nothing, because no further iteration comes and all the work is already done; throwing that result away would help nobody. A set with no resolvers still gives null, with no report, even under a cancelled token, since the loop is not entered. An exception thrown by the callback leaves the method like one thrown by a resolver.

What cancellation does not promise is undoing a resolver that has already run. If a resolver changes the records it was given in place, and that still has to be checked, those objects keep their changes, so a caller that cancels should reload its records before trying again. A long single resolver also cannot be interrupted midway, because Run receives only the context. Passing the token deeper would touch every resolver and is a larger step than this need justifies.

Tests should pin the sequence of counts and the constant total for a set with several resolvers, the one-resolver outcome when the first report cancels, the returned save data when the last report cancels, and null without reports for an empty set. One more should compare the one-argument call with the new overload given a null callback and an uncancelled token, since they have to agree. The overview comment at the top of the class also gains a sentence, because it is where a reader learns what a resolver run offers.

@@ -2,14 +2,17 @@
  * Entry point for upgrading data of one PACType, delegating each step to helper classes. The
  * helpers share a SetStructures and a DBUpgradeRadioFeatureData built once in the constructor.
  * Callers get the versions and sets to upgrade, bring records to the latest structure, and run a
- * set's resolvers to produce save data. Finalization has two steps: GetDBUpgradeFinalizeChangeData
+ * set's resolvers to produce save data. A resolver run can report its progress to the caller and be
+ * cancelled between two resolvers. Finalization has two steps: GetDBUpgradeFinalizeChangeData
  * snapshots a set before saving, and that snapshot must be passed with the save data to
  * ProcessDBUpgradeSaveData so deletions can be derived. Legacy configurations are upgraded through
  * ConfigurationUpgrader, which receives this instance.
  */
+using System;
 using System.Collections.Generic;
 
 using System.Linq;
+using System.Threading;
 
 using BL.Core.Interface;
 using Pritatro.CommonCPS.Server.CommonDBConstants;
@@ -63,14 +66,38 @@
         /// </summary>
         public DBResolverSaveData ResolveDBSet(DBUpgradeSet set)
         {
-            var resolvers = this.upgradeData.GetResolvers(set);
-            if (resolvers.Any())
+            return this.ResolveDBSet(set, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as ResolveDBSet(set), but reports after each finished resolver and can be cancelled
+        /// between resolvers. A cancelled run throws OperationCanceledException and builds no save
+        /// data; null still means only that the set has no resolvers.
+        /// </summary>
+        /// <param name="set">The set to resolve.</param>
+        /// <param name="progress">Called on the calling thread after each resolver; may be null.</param>
+        /// <param name="cancellationToken">Checked before each resolver starts.</param>
+        public DBResolverSaveData ResolveDBSet(DBUpgradeSet set, Action<DBUpgradeResolveProgress> progress, CancellationToken cancellationToken)
+        {
+            // Copied once so that the total is known before the first report.
+            var resolvers = this.upgradeData.GetResolvers(set).ToList();
+            if (resolvers.Count > 0)
             {
                 ResolverConext context = new ResolverConext(set, this.setStructures);
 
+                int completed = 0;
                 foreach (var resolver in resolvers)
                 {
+                    // Not checked after the last resolver: the work is complete by then.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     resolver.Run(context);
+                    completed++;
+
+                    if (progress != null)
+                    {
+                        progress(new DBUpgradeResolveProgress(set, resolver.GetType().Name, completed, resolvers.Count));
+                    }
                 }
 
                 ResolverSaveDataBuilder builder = new ResolverSaveDataBuilder(context);
@@ -112,4 +139,38 @@
             return upgrader.UpgradeLegacyConfToLast();
         }
     }
+
+    /// <summary>
+    /// Progress of resolving one set, reported each time a resolver has finished.
+    /// </summary>
+    public class DBUpgradeResolveProgress
+    {
+        internal DBUpgradeResolveProgress(DBUpgradeSet set, string resolverName, int completedResolvers, int totalResolvers)
+        {
+            this.Set = set;
+            this.ResolverName = resolverName;
+            this.CompletedResolvers = completedResolvers;
+            this.TotalResolvers = totalResolvers;
+        }
+
+        /// <summary>
+        /// The set being resolved.
+        /// </summary>
+        public DBUpgradeSet Set { get; private set; }
+
+        /// <summary>
+        /// Type name of the resolver that has just finished.
+        /// </summary>
+        public string ResolverName { get; private set; }
+
+        /// <summary>
+        /// Number of resolvers finished so far, including the one just reported.
+        /// </summary>
+        public int CompletedResolvers { get; private set; }
+
+        /// <summary>
+        /// Number of resolvers the set has in all.
+        /// </summary>
+        public int TotalResolvers { get; private set; }
+    }
 }
